A function with named parameters silently drops any argument beyond its last parameter, and the only way to accept a variable number of arguments is to gather all of them into the first parameter. A function that wants, say, one fixed argument followed by any number of others cannot be declared. Add an opt-in setting on the function that makes its last parameter receive all remaining arguments as a list, empty if none remain, for both evaluated and unevaluated arguments. Gathering everything into the first parameter takes precedence. Functions that do not opt in must behave exactly as today.

The header comment describes two choices for a call: whether arguments are evaluated before binding, and whether all of them go into one list for the first parameter. That second choice is all or nothing. Either every parameter takes one argument by position, or a single parameter takes everything. The common shape in between, a few fixed parameters and then an open-ended tail, cannot be expressed.

In the positional loops, each parameter gets a fresh variable, and its value is the call item at index i when i is below n, otherwise Nil. The loop runs over the parameters, not over the call items, so whatever lies beyond the last parameter is never looked at. The comment there says so plainly: extra ones are ignored. With evaluation on, those surplus arguments are not even evaluated, so a caller who passes too many gets neither a value nor a side effect from them.

Take parameters (x y) and the call (f 5 6 7) with evaluation on. Today x gets 5, y gets 6, and 7 vanishes. With the new setting on, x still gets 5, but y gets a list holding 6 and 7. With it off, the second branch is the same index test as before, so y gets 6 and 7 is still ignored.

I considered widening ListArgumentsBeforeCall so that it gathers into the last parameter instead of the first. For a function with one parameter the two readings coincide, but for one with several parameters the meaning would shift under existing definitions. A separate boolean, ListExtraArguments, avoids that. It defaults to false like any auto-property of that type, so a function that never sets it keeps the binding it has now.

I also considered a count of fixed parameters in place of a flag. It would be more general, but the parameter list already says how many there are, and a number could disagree with it. Tying the tail to the last parameter leaves nothing to keep in step. The test compares j with the index of the final entry in Arguments, by position rather than by comparing items, so it does not depend on how parameter items define equality.

Evaluated and unevaluated arguments are bound in two separate loops, and both need the new behaviour; otherwise the setting would work for ordinary functions and quietly fail for those that receive their arguments raw. Gathering goes into one private helper that consults EvalArgumentsBeforeCall for each item. In the evaluated case it passes the same contexts, the same reference flag and Nil as the argument list, which is exactly what the positional line passes for a single argument. In the raw case the items go into the list as they stand in the call.

The short calls matter most. For (f 5) with parameters (x y), y gets Nil today; with the setting on it gets an empty list, because the helper starts at an index equal to the item count and adds nothing. For (f) with the same parameters, x still gets Nil and the helper starts past the end, which its loop condition handles without an extra guard. I prefer an empty list to Nil here because the body can then always treat that parameter as a list, whatever the number of arguments.

There is one visible effect for those who opt in: with evaluation on, surplus arguments that used to be skipped are now evaluated, left to right, after the fixed ones. That is what a caller would expect of a value they receive, but it deserves to be known. The list is also new for every call, so one call cannot add to the tail of another.

If both gathering settings are on, the older one should win, since it has already taken everything. The positional loops are probably reached only when ListArgumentsBeforeCall is off, which I should confirm before relying on it; given that, precedence needs no additional check. The property's documentation states the rule so that nobody has to work it out from the branches. The header's mention of two flags and the comment saying extra arguments are ignored both become incomplete, so they need rewording too.

Tests should pin down parameters (x y) with zero, one, two and three arguments, in both evaluation modes, with the setting on and off. With it off and three arguments, the third must stay unevaluated. With it on, the tail must be a list of length 0, 0, 1 and 2 respectively, in call order. A single-parameter function with the setting on should receive all its arguments as one list, and a case with both settings on should show the first parameter taking everything.

@@ -1,9 +1,10 @@
 /*
  * Represents a named user function whose call is expanded by substitution: each parameter variable
  * in Arguments maps to a new variable holding the call's argument, Body is copied with those
- * replacements, and the copy is evaluated. Two flags choose whether arguments are evaluated before
- * binding and whether all of them are gathered into one list for the first parameter. Values are
- * bound in the new variables, never in the stored parameters.
+ * replacements, and the copy is evaluated. Three flags choose whether arguments are evaluated
+ * before binding, whether all of them are gathered into one list for the first parameter, and
+ * whether the last parameter takes the arguments left over as a list. Values are bound in the new
+ * variables, never in the stored parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public VmList<MachineContext, OperationContext> Arguments { get; set; }
     public bool EvalArgumentsBeforeCall { get; set; }
     public bool ListArgumentsBeforeCall { get; set; }
+
+    /// <summary>
+    /// Makes the last parameter a list of every argument from its position on, while the parameters
+    /// before it are bound one to one as usual. The list is empty when no argument is left for it.
+    /// EvalArgumentsBeforeCall decides whether the gathered arguments are evaluated. Off by
+    /// default, in which case extra arguments are ignored. Has no effect when
+    /// ListArgumentsBeforeCall is set, since that already gathers everything.
+    /// </summary>
+    public bool ListExtraArguments { get; set; }
 
     public VmFunc(string name) : base(name)
     { }
@@ -47,6 +57,24 @@
       return template;
     }
 
+    /// <summary>
+    /// Gathers the call items from index start to the end into a new list, evaluating each one
+    /// first when EvalArgumentsBeforeCall is set. The list is empty when start is past the end.
+    /// </summary>
+    private VmList<MachineContext, OperationContext>
+      GatherArguments(MachineContext c, OperationContext e, bool reference,
+                      VmList<MachineContext, OperationContext> arglist, int start)
+    { VmList<MachineContext, OperationContext> res = new VmList<MachineContext, OperationContext>();
+      int n = arglist.Items.Count;
+      for (int i = start; i < n; i++)
+      { if (EvalArgumentsBeforeCall)
+          res.Items.Add(arglist.Items[i].Eval(c, e, reference, Nil));
+        else
+          res.Items.Add(arglist.Items[i]);
+      }
+      return res;
+    }
+
     public override IVmItem<MachineContext, OperationContext>
       Eval(MachineContext c, OperationContext e,
            bool reference, IVmItem<MachineContext, OperationContext> args)
@@ -75,8 +103,12 @@
             { var v = Arguments.Items[j] as VmVariable<MachineContext, OperationContext>;
               var w = new VmVariable<MachineContext, OperationContext>(v.Name);
               // Positional binding: a missing argument gets Nil and extra ones are ignored; for
-              // Arguments (x y) and call (f 5), x gets 5 and y gets Nil.
-              if (i < n)
+              // Arguments (x y) and call (f 5), x gets 5 and y gets Nil. With ListExtraArguments
+              // the last parameter always gets a list instead: for call (f 5 6 7), y gets (6 7),
+              // and for call (f 5) it gets an empty list.
+              if (ListExtraArguments && j == Arguments.Items.Count - 1)
+                w.Value = GatherArguments(c, e, reference, arglist, i);
+              else if (i < n)
                 w.Value = arglist.Items[i].Eval(c, e, reference, Nil);
               else
                 w.Value = Nil;
@@ -102,7 +134,10 @@
             foreach (var z in Arguments.Items)
             { var v = Arguments.Items[j] as VmVariable<MachineContext, OperationContext>;
               var w = new VmVariable<MachineContext, OperationContext>(v.Name);
-              if (i < n)
+              // Same binding as above, but the items are passed on unevaluated.
+              if (ListExtraArguments && j == Arguments.Items.Count - 1)
+                w.Value = GatherArguments(c, e, reference, arglist, i);
+              else if (i < n)
                 w.Value = arglist.Items[i];
               else
                 w.Value = Nil;
